The design view's shape lists can drift out of order from the object and selection lists they mirror. A move of several objects at once is ignored. Moving a selected object forward lands its selected shape one slot too far. A newly added object is placed by counting, so when an earlier object has no shape, the new shape can end up after objects it should precede. A replaced selection is appended at the end instead of where the old one was. Every add, replace and move should leave each shape list in the same order as its source list.

The handlers in this partial class keep four shape lists in step with two source lists. AreaShapes and OutShapes follow DesignObjects, split by PlaceOnSheet. AreaSelectedShapes and OutSelectedShapes follow SelectedObjects. Reset rebuilds everything in source order, so it is sound. Add, Replace and Move each work out a single position by hand, and several of those calculations are wrong or incomplete.

In DesignObjects_CollectionChanged the Add branch takes the new object's index among same-side objects and inserts there, or appends when that index is not below the shape count. The branch's own comment says a null from CreateAreaShape leaves an object without a shape. Once that happens the count no longer matches list positions. Take DesignObjects [X on, N on, A on] where X has no shape, AreaShapes holds [A], and N has just been added. N's on-sheet index is 1, the count 1 is not above 1, and N is appended, giving [A, N]. It should be [N, A]. The off-sheet side counts the same way and has the same flaw.

The Move branch of that handler mirrors only single-item moves, as its comment says. A Move event carrying several items leaves both lists untouched, and from then on every later single move searches a list that is already out of order.

The selection Move branch copies the forward search from the object handler but leaves out the step that lowers the target by one when moving forward. Say AreaSelectedShapes is [A, B, C, D] and SelectedObjects moves A to index 2, giving [B, C, A, D]. The search starts at index 3, finds D at 3, and calls Move(0, 3), which gives [B, C, D, A]. The off-sheet selected branch has the same flaw. The selection Add branch always appends. Replace jumps to that branch, so a selection replaced in the middle moves its shape to the end.

I see two ways to fix this. I could patch each calculation on its own: add the missing decrement, handle multi-item moves item by item in reverse order, and recount differently for Add. That keeps four hand-written position formulas that already disagree with each other. I prefer two small shared rules that every branch uses. The first finds an insert position: walk the source list past the target, skip objects on the other side, and return the list index of the first later object that already has a shape in the searched list, or -1 if none does. The second restores order: walk the source list, keep a running target slot, and for each object whose shape sits beyond that slot, move it into the slot. Both rules work only through IndexOfEqualsData and Move, which the handlers already use on all four lists. I pass those in as delegates, so the helpers never need the element type of the shape lists.

Add uses the first rule in both handlers. It only inserts in front of a shape that really exists, so objects without a shape no longer shift anything. In the example above, the walk after N reaches A, finds it at 0, and N is inserted at 0, giving [N, A]. When nothing later has a shape, the result is -1 and the existing fall-back to Add appends. An object that is not in DesignObjects also gives -1 and is appended, as it was before. I keep the existing guard that compares the index against the shape count.

In the selection handler I can only rely on Add and Move for the selected lists. So the shape is added first, then moved from the last slot to the found index when that index lies before the last slot. With several new items inserted together, the first one finds no shape for the second, which is not added yet, and lands before the next existing selected shape. The second one then lands before that same shape, after the first. That keeps the order right. When Replace jumps into this branch, the old shape is already gone, so the new shape takes the old one's place.

The selection Add branch runs once per item during select-all, so I don't want a walk of SelectedObjects on every append. When NewStartingIndex is known and the new items reach the end of SelectedObjects, appending is already correct and the search is skipped. An unknown index of -1 still searches.

Move in both handlers uses the second rule. The OldItems decide which sides need it: any on-sheet moved item makes the area list resync, any off-sheet moved item makes the out list resync, and a missing OldItems checks both. Items that are not DesignObjects affect neither side, which matches how a non-DesignObject item was ignored before. A list that is already in order sees no Move call at all. For the selection example above, the resync moves B from 1 to 0, giving [B, A, C, D], then C from 2 to 1, giving [B, C, A, D]. A and D are already in place, so the result matches SelectedObjects. A multi-item move that used to be dropped is now handled the same way.

The trade-off is cost and event count. A resync calls IndexOfEqualsData once per source object on the side being synced, and that lookup is probably a linear scan, so one move is quadratic in the number of objects. Moves come from user commands on one design, so I accept that over keeping the fast but wrong single-item arithmetic. A single forward move can also now arrive as several Move notifications instead of one. The canvases probably respond to each Move as they already do, and that still needs to be checked.

The resync skips a shape whose index is below the running slot. That covers both a missing shape (-1) and a duplicate that has already been placed, so it never pulls a placed shape backwards. Shapes whose data is not in the source list stay after the ordered ones, because they are never moved into a slot.

No new imports are needed, since Func and Action come from System and OfType and Any come from System.Linq, both already imported. The Move cases declare their two flags at switch-section level with names used nowhere else in those switch blocks. Lambda parameters reuse obj, which the file already does next to the foreach that declares obj in Reset. CheckObjectChanged and CheckObjectsCollection still run after the switch as before, and Remove and Reset are unchanged. I also need to fix the comments the new code makes false: the header, the off-sheet Add comment about counting, the long Add example, both single-item-only Move comments, and the selection Replace comment.

A test should cover these cases. First, an Add in front of an object whose CreateAreaShape returned null lands before the following shape. Second, a forward move of a selected on-sheet object gives the same order as SelectedObjects. Third, a Move event with two items reorders both lists. Fourth, a Replace in the middle of the selection keeps the shape in the replaced slot. Fifth, an append at the end of the selection issues no Move.

@@ -6,6 +6,8 @@
  * it so a reload never subscribes twice. The object and selection handlers turn each add, remove,
  * replace, move or reset into the same change on parallel lists chosen by PlaceOnSheet: AreaShapes
  * and AreaSelectedShapes for on-sheet objects, OutShapes and OutSelectedShapes for the rest.
+ * Added shapes go in front of the next source object that already has a shape, and moves bring
+ * each affected shape list back into the order of DesignObjects or SelectedObjects.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Docking;
@@ -383,14 +385,14 @@
                                 var shape = CreateAreaShape(add);
                                 if (shape != null)
                                 {
-                                    // The position is the object's index among on-sheet objects
-                                    // only. Example: DesignObjects [A on, X off, B on] with B just
-                                    // added gives on-sheet [A, B] and index 1; AreaShapes holds
-                                    // [A], and count 1 is not above 1, so B is appended. Adding C
-                                    // at position 0 gives index 0, and C is inserted before A.
-                                    var nIndex = DesignObjects.Where(obj => obj.PlaceOnSheet == true).ToList().IndexOf(add);
-                                    // Any index that is not below the shape count, including one
-                                    // equal to the count, falls back to Add.
+                                    // The shape goes in front of the first later on-sheet object
+                                    // that already has an area shape. Example: DesignObjects
+                                    // [X on without shape, N on, A on] with N just added and
+                                    // AreaShapes [A] finds A at 0, so N is inserted before A.
+                                    // Objects without a shape no longer shift the position.
+                                    var nIndex = FindShapeInsertIndex(DesignObjects, add, true, obj => AreaShapes.IndexOfEqualsData(obj));
+                                    // With no later shape the index is -1 and the shape is
+                                    // appended.
                                     if ((nIndex >= 0) && AreaShapes.Count > nIndex)
                                     {
                                         AreaShapes.Insert(nIndex, shape);
@@ -403,13 +405,13 @@
                             }
                             else
                             {
-                                // Off-sheet objects are placed the same way, counted only among
-                                // objects whose PlaceOnSheet is false.
+                                // Off-sheet objects are placed the same way, searching only the
+                                // later objects whose PlaceOnSheet is false.
                                 var shape = CreateOutShape(add);
                                 if (shape != null)
                                 {
                                     //追加されたオブジェクトが今追加して良いか確認
-                                    var nIndex = DesignObjects.Where(obj => obj.PlaceOnSheet == false).ToList().IndexOf(add);
+                                    var nIndex = FindShapeInsertIndex(DesignObjects, add, false, obj => OutShapes.IndexOfEqualsData(obj));
                                     if ((nIndex >= 0) && OutShapes.Count > nIndex)
                                     {
                                         OutShapes.Insert(nIndex, shape);
@@ -467,94 +469,20 @@
                     goto case NotifyCollectionChangedAction.Add;
 
                 case NotifyCollectionChangedAction.Move:
-                    // Only single-item moves are mirrored; a move of several items leaves the
-                    // shape lists unchanged.
-                    if (e.OldItems != null && e.OldItems.Count == 1)
-                    {
-                        // An item that is not a DesignObject becomes null, and the move is then
-                        // ignored.
-                        DesignObject oSource = e.OldItems[0] as DesignObject;
-                        var nOldIdx = -1;
-                        var nNewIdx = -1;
-
-                        if (oSource != null)
-                        {
-                            //シートオブジェクトと配置外オブジェクトで処理を分ける
-                            if (oSource.PlaceOnSheet == true)
-                            {
-                                // nOldIdx is the shape's current position in AreaShapes, found by
-                                // data before anything is moved.
-                                nOldIdx = AreaShapes.IndexOfEqualsData(oSource);
-                                // The search runs only when the new position is not the last slot.
-                                // Example: AreaShapes [A,B,C,D] with A moved to index 2 gives
-                                // DesignObjects [B,C,A,D]; D is found at 3, which is reduced to 2,
-                                // and Move(0,2) yields [B,C,A,D].
-                                if (DesignObjects.Count > e.NewStartingIndex + 1)
-                                {
-                                    for (var i = (e.NewStartingIndex + 1); i < DesignObjects.Count; i++)
-                                    {
-                                        // Walks forward from the slot after the new position and
-                                        // takes the first later object that already has an area
-                                        // shape, so the moved shape lands just before that shape
-                                        // and the off-sheet objects in between are skipped. If
-                                        // none of them has an area shape, nNewIdx stays -1 and
-                                        // nothing is moved.
-                                        nNewIdx = AreaShapes.IndexOfEqualsData(DesignObjects[i]);
-                                        if (nNewIdx >= 0)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    // When moving forward, removing the source shifts the later
-                                    // shapes back by one.
-                                    if (nNewIdx > nOldIdx)
-                                    {
-                                        nNewIdx--;
-                                    }
-                                }
-                                else
-                                {
-                                    // Example: [A,B,C] with A moved to index 2. DesignObjects
-                                    // holds 3 items and 3 is not above 3, so nNewIdx is 2 and
-                                    // Move(0,2) gives [B,C,A].
-                                    nNewIdx = AreaShapes.Count - 1;
-                                }
-
-                                // A target of -1 from a failed search leaves AreaShapes as it is.
-                                if ((nNewIdx >= 0) && (nOldIdx != nNewIdx))
-                                {
-                                    AreaShapes.Move(nOldIdx, nNewIdx);
-                                }
-                            }
-                            else
-                            {
-                                // nOldIdx is the moved object's current position in OutShapes,
-                                // found by its data.
-                                nOldIdx = OutShapes.IndexOfEqualsData(oSource);
-                                // nNewIdx starts at -1 and counts off-sheet objects up to and
-                                // including NewStartingIndex, which gives the moved object's
-                                // zero-based place among off-sheet objects. Example: [A on, X off,
-                                // Y off] with Y moved to index 1 becomes [A, Y, X]; the count
-                                // reaches 0 at Y, OutShapes [X, Y] gives nOldIdx 1, and Move(1,0)
-                                // yields [Y, X].
-                                for (var i = 0; i < DesignObjects.Count; i++)
-                                {
-                                    if (DesignObjects[i].PlaceOnSheet == false)
-                                    {
-                                        nNewIdx++;
-                                    }
-                                    if (i == e.NewStartingIndex)
-                                    {
-                                        break;
-                                    }
-                                }
-
-                                if ((nNewIdx >= 0) && (nOldIdx != nNewIdx))
-                                {
-                                    OutShapes.Move(nOldIdx, nNewIdx);
-                                }
-                            }
-                        }
+                    // Moves of any size are mirrored by bringing the shape list of each affected
+                    // side back into DesignObjects order; a list already in order gets no Move
+                    // call. Without OldItems both sides are checked, and items that are not
+                    // DesignObjects affect neither side.
+                    bool bMoveArea = (e.OldItems == null) || e.OldItems.OfType<DesignObject>().Any(obj => obj.PlaceOnSheet == true);
+                    bool bMoveOut = (e.OldItems == null) || e.OldItems.OfType<DesignObject>().Any(obj => obj.PlaceOnSheet == false);
+                    //シートオブジェクトと配置外オブジェクトで処理を分ける
+                    if (bMoveArea)
+                    {
+                        SyncAreaShapesOrder();
+                    }
+                    if (bMoveOut)
+                    {
+                        SyncOutShapesOrder();
                     }
                     break;
 
@@ -614,6 +542,9 @@
                 case NotifyCollectionChangedAction.Add:
                     if (e.NewItems != null)
                     {
+                        // True when the new items sit at the end of SelectedObjects; appending is
+                        // then already in order and the search below is skipped.
+                        bool bAtEnd = (e.NewStartingIndex >= 0) && (e.NewStartingIndex + e.NewItems.Count >= SelectedObjects.Count);
                         foreach (DesignObject oObj in e.NewItems)
                         {
                             //シートオブジェクトと配置外オブジェクトを分ける
@@ -625,6 +556,17 @@
                                     // The very shape instance from AreaShapes is added, so both
                                     // lists hold the same object.
                                     AreaSelectedShapes.Add(shape);
+                                    // It is then moved in front of the first later selected
+                                    // object that has a selected shape, so inserts and replaced
+                                    // selections keep SelectedObjects order.
+                                    if (!bAtEnd)
+                                    {
+                                        var nIndex = FindShapeInsertIndex(SelectedObjects.OfType<DesignObject>(), oObj, true, obj => AreaSelectedShapes.IndexOfEqualsData(obj));
+                                        if ((nIndex >= 0) && (nIndex < AreaSelectedShapes.Count - 1))
+                                        {
+                                            AreaSelectedShapes.Move(AreaSelectedShapes.Count - 1, nIndex);
+                                        }
+                                    }
                                 }
                             }
                             else
@@ -633,6 +575,14 @@
                                 if (shape != null)
                                 {
                                     OutSelectedShapes.Add(shape);
+                                    if (!bAtEnd)
+                                    {
+                                        var nIndex = FindShapeInsertIndex(SelectedObjects.OfType<DesignObject>(), oObj, false, obj => OutSelectedShapes.IndexOfEqualsData(obj));
+                                        if ((nIndex >= 0) && (nIndex < OutSelectedShapes.Count - 1))
+                                        {
+                                            OutSelectedShapes.Move(OutSelectedShapes.Count - 1, nIndex);
+                                        }
+                                    }
                                 }
                             }
                         }
@@ -659,7 +609,7 @@
                     break;
 
                 // Old selections are dropped first; the jump below then selects the NewItems
-                // through the Add branch.
+                // through the Add branch, which places them where the old items stood.
                 case NotifyCollectionChangedAction.Replace:
                     if (e.OldItems != null)
                     {
@@ -679,71 +629,19 @@
                     goto case NotifyCollectionChangedAction.Add;
 
                 case NotifyCollectionChangedAction.Move:
-                    // As with the object list, only single-item moves are mirrored.
-                    if (e.OldItems != null && e.OldItems.Count == 1)
-                    {
-                        DesignObject oSource = e.OldItems[0] as DesignObject;
-                        var nOldIdx = -1;
-                        var nNewIdx = -1;
-
-                        if (oSource != null)
-                        {
-                            //シートオブジェクトと配置外オブジェクトを分ける
-                            if (oSource.PlaceOnSheet == true)
-                            {
-                                nOldIdx = AreaSelectedShapes.IndexOfEqualsData(oSource);
-                                // When the new position is not the last slot, the target is the
-                                // selected-shape index of the first later selected object that has
-                                // a shape; otherwise the shape goes to the end of the list.
-                                if (SelectedObjects.Count > e.NewStartingIndex + 1)
-                                {
-                                    for (var i = (e.NewStartingIndex + 1); i < SelectedObjects.Count; i++)
-                                    {
-                                        nNewIdx = AreaSelectedShapes.IndexOfEqualsData(SelectedObjects[i]);
-                                        if (nNewIdx >= 0)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    nNewIdx = AreaSelectedShapes.Count - 1;
-                                }
-
-                                // A target of -1 leaves the selection order unchanged.
-                                if ((nNewIdx >= 0) && (nOldIdx != nNewIdx))
-                                {
-                                    AreaSelectedShapes.Move(nOldIdx, nNewIdx);
-                                }
-                            }
-                            else
-                            {
-                                nOldIdx = OutSelectedShapes.IndexOfEqualsData(oSource);
-                                // Off-sheet selections use the same forward search as on-sheet
-                                // ones, not the counting approach used for DesignObjects moves.
-                                if (SelectedObjects.Count > e.NewStartingIndex + 1)
-                                {
-                                    for (var i = (e.NewStartingIndex + 1); i < SelectedObjects.Count; i++)
-                                    {
-                                        nNewIdx = OutSelectedShapes.IndexOfEqualsData(SelectedObjects[i]);
-                                        if (nNewIdx >= 0)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    nNewIdx = OutSelectedShapes.Count - 1;
-                                }
-
-                                if ((nNewIdx >= 0) && (nOldIdx != nNewIdx))
-                                {
-                                    OutSelectedShapes.Move(nOldIdx, nNewIdx);
-                                }
-                            }
-                        }
+                    // As with the object list, moves of any size bring the selected-shape list of
+                    // each affected side back into SelectedObjects order. Example: [A,B,C,D] with
+                    // A moved to index 2 ends as [B,C,A,D].
+                    bool bMoveArea = (e.OldItems == null) || e.OldItems.OfType<DesignObject>().Any(obj => obj.PlaceOnSheet == true);
+                    bool bMoveOut = (e.OldItems == null) || e.OldItems.OfType<DesignObject>().Any(obj => obj.PlaceOnSheet == false);
+                    //シートオブジェクトと配置外オブジェクトを分ける
+                    if (bMoveArea)
+                    {
+                        SyncAreaSelectedShapesOrder();
+                    }
+                    if (bMoveOut)
+                    {
+                        SyncOutSelectedShapesOrder();
                     }
                     break;
 
@@ -829,6 +727,104 @@
             }
         }
 
+        /// <summary>
+        /// 元リストの順で、対象オブジェクトより後ろにある最初の形状の位置を取得する
+        /// </summary>
+        /// <param name="oSources">順序の基準となるオブジェクト</param>
+        /// <param name="oTarget">配置するオブジェクト</param>
+        /// <param name="bPlaceOnSheet">検索する側のPlaceOnSheet</param>
+        /// <param name="fnIndexOf">形状リスト内の位置を返す処理</param>
+        /// <returns>挿入位置。後ろに形状が無い場合は-1</returns>
+        private static int FindShapeInsertIndex(IEnumerable<DesignObject> oSources, DesignObject oTarget, bool bPlaceOnSheet, Func<DesignObject, int> fnIndexOf)
+        {
+            // Objects up to and including the target are passed over; a target that is not in
+            // the sources yields -1.
+            bool bPassed = false;
+            foreach (DesignObject oObj in oSources)
+            {
+                if (!bPassed)
+                {
+                    bPassed = object.ReferenceEquals(oObj, oTarget);
+                    continue;
+                }
+                // Only objects on the same side can have a shape in the searched list.
+                if (oObj == null || oObj.PlaceOnSheet != bPlaceOnSheet)
+                {
+                    continue;
+                }
+                int nIndex = fnIndexOf(oObj);
+                if (nIndex >= 0)
+                {
+                    return nIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 形状リストを元リストの順に並べ直す
+        /// </summary>
+        /// <param name="oSources">順序の基準となるオブジェクト</param>
+        /// <param name="bPlaceOnSheet">対象とする側のPlaceOnSheet</param>
+        /// <param name="fnIndexOf">形状リスト内の位置を返す処理</param>
+        /// <param name="fnMove">形状リスト内で移動する処理</param>
+        private static void ReorderShapes(IEnumerable<DesignObject> oSources, bool bPlaceOnSheet, Func<DesignObject, int> fnIndexOf, Action<int, int> fnMove)
+        {
+            // Slots below nTarget already hold shapes in source order. A shape found below the
+            // slot (a duplicate) or not found at all (-1) is skipped, and shapes whose data is not
+            // in the sources stay after the ordered ones.
+            int nTarget = 0;
+            foreach (DesignObject oObj in oSources)
+            {
+                if (oObj == null || oObj.PlaceOnSheet != bPlaceOnSheet)
+                {
+                    continue;
+                }
+                int nCurrent = fnIndexOf(oObj);
+                if (nCurrent < nTarget)
+                {
+                    continue;
+                }
+                if (nCurrent > nTarget)
+                {
+                    fnMove(nCurrent, nTarget);
+                }
+                nTarget++;
+            }
+        }
+
+        /// <summary>
+        /// シートオブジェクトの形状をオブジェクトリストの順に並べ直す
+        /// </summary>
+        private void SyncAreaShapesOrder()
+        {
+            ReorderShapes(DesignObjects, true, obj => AreaShapes.IndexOfEqualsData(obj), (nOld, nNew) => AreaShapes.Move(nOld, nNew));
+        }
+
+        /// <summary>
+        /// 配置外オブジェクトの形状をオブジェクトリストの順に並べ直す
+        /// </summary>
+        private void SyncOutShapesOrder()
+        {
+            ReorderShapes(DesignObjects, false, obj => OutShapes.IndexOfEqualsData(obj), (nOld, nNew) => OutShapes.Move(nOld, nNew));
+        }
+
+        /// <summary>
+        /// 選択シートオブジェクトの形状を選択順に並べ直す
+        /// </summary>
+        private void SyncAreaSelectedShapesOrder()
+        {
+            ReorderShapes(SelectedObjects.OfType<DesignObject>(), true, obj => AreaSelectedShapes.IndexOfEqualsData(obj), (nOld, nNew) => AreaSelectedShapes.Move(nOld, nNew));
+        }
+
+        /// <summary>
+        /// 選択配置外オブジェクトの形状を選択順に並べ直す
+        /// </summary>
+        private void SyncOutSelectedShapesOrder()
+        {
+            ReorderShapes(SelectedObjects.OfType<DesignObject>(), false, obj => OutSelectedShapes.IndexOfEqualsData(obj), (nOld, nNew) => OutSelectedShapes.Move(nOld, nNew));
+        }
+
         #endregion
     }
 }
